A course card always offers both of its buttons as if they lead somewhere. When a course has no create address or no preview address, tapping the matching button still opens the web window, with nothing to load. Players should be able to see which pages a course really has. A button whose page is missing should look faded, keep its place and ignore taps, and the web window should never open without an address. An unpaid special course must still lead to the pay introduction. Cards that are refilled with another course must show the right state each time.

Both click handlers work the same way today. Each fetches `PlayerSetting`, builds a `WebUrlParam` whose `m_params` start with an address from the stored course, followed by "token" and the user token, and shows `WebUrlPanel`. The create handler takes `courseCreateUrl` and sets `isProtrait` to false; the preview handler takes `coursePreviewUrl` and sets it to true. Neither looks at the address before the window goes up.

That is the cause of the problem. A course record can plausibly arrive with only one of the two addresses, for instance a new course with no preview page yet. The card gives no hint of that: the last thing `SetContent` does for the buttons is choose the outline colour and the click sound, and neither depends on an address. The player taps, hears the normal sound and probably gets an empty web window, depending on how `WebUrlPanel` treats a blank first parameter.

Take a course that is not special, with an empty `coursePreviewUrl` and a filled `courseCreateUrl`. Under the present lines a preview tap builds `m_params` as an empty string, "token" and the user token, and shows the panel in portrait. Under the new lines `SetContent` gives the preview button an alpha of 0.4 and stops it receiving raycasts, so the tap never reaches it. The create button gets alpha 1 and opens its page in landscape as before.

The second example is a special course the player has not paid for, with an empty `courseCreateUrl`. The header says that the create button then opens the pay introduction, so the button does lead somewhere even though the address is blank. If I judged it by the address alone, I would fade it and block a path that works now. So the create button counts as available when the course is special and unpaid, or when an address exists. The payment condition in the handler and the one that picks the sound stay exactly as they are.

Once that same course is paid for and still has no create address, the card has nothing to open, and the create button fades. That is the honest state: the pay introduction no longer applies and there is no page. It follows from the same expression without a special branch, provided the card is filled again with the new payment state after the purchase. Whether the list does that refill still has to be checked, but the click sound already depends on it in the same way.

For the visual state I choose a `CanvasGroup` on each button object. Its alpha fades the background, the label and the label's outline together, so I do not have to touch the red and green outline colours that `SetContent` sets just before. Turning off `blocksRaycasts` keeps the tap from reaching the button at all, so the click sound should not play for something that does nothing. It also spares me from assuming that `UIButtonExtension` has an `interactable` property, which the code here never uses.

Hiding the button with `SetActive` would be shorter, and the card already hides its badge images that way. I decide against it because a missing button leaves a hole in the layout, or shifts its neighbours if a layout group is involved, and cards side by side would then look uneven. A faded button keeps every card the same shape and still tells the player that the page is not there.

The prefab may or may not carry a `CanvasGroup` already, so `Init` looks for one and adds it only if it is absent. This happens once per card. If the prefab does have a group with its own alpha, an available button ends up at 1, so that is worth a glance in the editor. A tap on a faded button also falls through to whatever graphic lies behind it, which is probably only the card background.

Cards in a scrolling list are probably reused, so the state has to be written in both directions on every fill. `SetButtonAvailable` always assigns both the alpha and the raycast flag, whether the page exists or not. A card that showed a course without a preview and is then filled with one that has it goes back from 0.4 to 1 and takes taps again. Setting only the faded case would leave the old look behind.

Fading alone is not enough, because `OnCreateClick` and `OnPreviewClick` are public and can be called without a tap. The address check therefore also belongs where the window is opened. Since the two handlers, apart from the payment check in the create handler, differ only in the address and the orientation, I move the shared part into one private method that takes both, and it returns early when there is no address. The parameter order, the "token" name, the prefab path and the two orientations stay as they are.

For the test of an address I use `string.IsNullOrEmpty` and nothing stricter. Demanding an http or https prefix would be tempting, but the create and preview addresses are handed straight to `WebUrlPanel`, which may complete a relative address itself. A stricter rule could fade buttons that work today. Only a null or empty value is certain to have no page behind it, so any non-empty address keeps its current behaviour.

A test should fill one card with several courses in turn and read the two groups each time: both addresses present, preview missing, create missing on an ordinary course, create missing on an unpaid special course, and the same special course once paid. It should end with a complete course to pin down that both buttons recover. It should also call both handlers directly with blank addresses and expect no web window, and with filled ones expect landscape for create and portrait for preview.

@@ -3,6 +3,8 @@
  * from its two buttons. SetContent must run with a non-null course before either button is
  * clicked, since both handlers read the stored course. For a special course the player has not
  * paid for, the create button opens the pay introduction window instead of the course page.
+ * A button that has nothing to open, because the course lacks that address, is faded and takes
+ * no taps. It keeps its place so that all cards have the same layout.
  */
 using Client.Framework;
 using Client.UI;
@@ -16,6 +18,9 @@
 {
     public class DIYCourseItem : WObject
     {
+        // Opacity of a button whose page does not exist for the shown course.
+        const float UnavailableAlpha = 0.4f;
+
         Image courseBg;
         Image campImg;
         Image redBtnImg;
@@ -24,6 +29,9 @@
         UIButtonExtension previewBtn;
 
         UIButtonExtension createBtn;
+        // Fade each button as a whole, label and outline included, and switch its taps on or off.
+        CanvasGroup previewGroup;
+        CanvasGroup createGroup;
         bool isPay;
         CourseListData courseInfoData;
         protected override void Init()
@@ -38,6 +46,8 @@
             createBtn = transform.Find("createBtn").GetComponent<UIButtonExtension>();
             previewBtn.onClick.AddListener(OnPreviewClick);
             createBtn.onClick.AddListener(OnCreateClick);
+            previewGroup = FindButtonGroup("previewBtn");
+            createGroup = FindButtonGroup("createBtn");
         }
         public void SetContent(CourseListData courseInfoData, bool isPay)
         {
@@ -72,6 +82,11 @@
             // The click sound matches what the click will do: the buy sound plays only when the
             // course is special and unpaid, the same condition OnCreateClick checks.
             createBtn.clickAuidoType = (isSpecial && !isPay ? AUDIO_TYPE.MAIN_DIY_BUY_BUTTON : AUDIO_TYPE.MAIN_DIY_BEGIN_BUTTON);
+            // The create button of an unpaid special course leads to the pay introduction, so it
+            // stays available even without a create address.
+            bool opensPayIntro = isSpecial && !isPay;
+            SetButtonAvailable(createGroup, opensPayIntro || HasPage(courseInfoData.courseCreateUrl));
+            SetButtonAvailable(previewGroup, HasPage(courseInfoData.coursePreviewUrl));
         }
         public void OnCreateClick()
         {
@@ -80,26 +95,53 @@
                 TSingleton<UIManager>.Singleton.ShowWindow<DIYPayIntroPanel>("Prefabs/UI/Main/DIYClass/DIYPayIntroPanel", false);
                 return;
             }
+            // The create page opens landscape. The preview below opens portrait.
+            OpenWebPage(courseInfoData.courseCreateUrl, false);
+        }
+
+        public void OnPreviewClick()
+        {
+            OpenWebPage(courseInfoData.coursePreviewUrl, true);
+        }
+
+        // The page gets its URL with the token as one name/value pair. Without an address nothing
+        // opens, since the public click handlers can also run without a tap on the button.
+        void OpenWebPage(string url, bool isProtrait)
+        {
+            if (!HasPage(url))
+            {
+                return;
+            }
             PlayerSetting playerSetting = TSingleton<DataManager>.Singleton.GetData<PlayerSetting>();
-            // The page gets the course create URL with the token as one name/value pair and opens
-            // landscape. The preview below opens portrait.
             WebUrlParam webUrlParam = new WebUrlParam()
             {
-                m_params = new string[] { courseInfoData.courseCreateUrl, "token", playerSetting.playerData.UserToken },
-                isProtrait = false
+                m_params = new string[] { url, "token", playerSetting.playerData.UserToken },
+                isProtrait = isProtrait
             };
             TSingleton<UIManager>.Singleton.ShowWindow<WebUrlPanel>("Prefabs/UI/Main/WebUrlPanel", webUrlParam);
         }
 
-        public void OnPreviewClick()
+        static bool HasPage(string url)
         {
-            PlayerSetting playerSetting = TSingleton<DataManager>.Singleton.GetData<PlayerSetting>();
-            WebUrlParam webUrlParam = new WebUrlParam()
+            return !string.IsNullOrEmpty(url);
+        }
+
+        CanvasGroup FindButtonGroup(string path)
+        {
+            GameObject buttonObj = transform.Find(path).gameObject;
+            CanvasGroup group = buttonObj.GetComponent<CanvasGroup>();
+            if (group == null)
             {
-                m_params = new string[] { courseInfoData.coursePreviewUrl, "token", playerSetting.playerData.UserToken },
-                isProtrait = true
-            };
-            TSingleton<UIManager>.Singleton.ShowWindow<WebUrlPanel>("Prefabs/UI/Main/WebUrlPanel", webUrlParam);
+                group = buttonObj.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        // Always sets both values, so a card filled with another course loses its former state.
+        void SetButtonAvailable(CanvasGroup group, bool available)
+        {
+            group.alpha = available ? 1f : UnavailableAlpha;
+            group.blocksRaycasts = available;
         }
     }
 }
